Vegetation culling only works for a main camera that already exists when the component starts. If the main camera is spawned later, or play switches to another one, trees and medium details on that camera are drawn out to its far clip distance, which is costly on mobile. Starting up also wipes any cull distances the camera already had for other layers. Whichever camera is currently the main one should get the tree and medium detail distances, and its distances for all other layers should stay as they were. Default distances must not change.

Start builds a fresh 32-entry array, puts TreeDistance at index 8 and MediumDetailsDistance at index 9, fills the rest with zeros, and assigns it to Camera.main.layerCullDistances if there is a main camera at that moment. The idea is right, but there are two faults in how it reaches the camera: when it happens and what it overwrites.

The timing fault comes from Start running once per component. If Camera.main is null then, the block is skipped and the array is thrown away. A player camera instantiated a moment later keeps whatever distances it came with, normally zeros, and zero means the layer is drawn to the far clip distance. The same happens when a second camera takes over as the main one: the first has its limits and the second never gets them. Nothing fails visibly; the scene simply draws far more vegetation than the component is configured for.

The overwriting fault comes from the literal zeros. Zero is not "leave alone"; it is an instruction to use the far clip distance. Because the whole array is assigned, any distance set earlier on the camera for a layer other than 8 or 9 is lost. This component only has an opinion about two layers, so it should only write two entries.

Take a camera that arrives with 120 on layer 12 and zeros elsewhere, with the default settings. Under the present lines it ends up with 500 on layer 8, 5 on layer 9 and 0 on layer 12, so layer 12 goes back to the far clip. Under the new lines the camera's own array is read first, entries 8 and 9 become 500 and 5, and layer 12 still holds 120 when the array is written back.

Now take a scene with no main camera at Start and one that appears a few seconds in. At present layers 8 and 9 on it stay at 0 for as long as it lives. With the new lines Start finds nothing and returns, each Update asks again, and the first Update that sees the camera gives it 500 and 5. If the camera is created after this component's Update has already run in a frame, it may render that one frame without limits, which I accept.

I move the work into one private method, ApplyCullDistances, called from Start and from the top of Update. It remembers the last camera it configured in culledCamera and returns early when the main camera is still that one. Keeping the call in Start means a camera that is present from the beginning is set up at the same point as today, before the translucency and shadow globals are sent. Those globals are still sent when there is no camera, because the early return only leaves the helper.

The alternative closest to the existing code is to keep everything in Start and wait there until a camera turns up. That would cover the late camera but not a later switch, so a per-frame check would still be needed. Another is to write the distances every frame without remembering anything. That would be shorter, but it would read and assign a 32-float array each frame on mobile, and it would fight any other script that deliberately adjusts layers 8 or 9 during play. Acting only when the camera differs avoids both.

The per-frame cost that remains is one Camera.main lookup and one or two comparisons. In older engine versions that lookup is a search by tag, so I store the result in a local instead of asking twice as the present block does. I think a single lookup is a fair price here, since the component already does work every frame to animate the wind.

Destroyed cameras need a little care. Unity's equality treats a destroyed object as null, so if the remembered camera is gone and no replacement exists, the null test returns first. When a replacement appears it compares as different from the destroyed one and gets configured. Switching from camera A to B and back to A writes A's two entries a second time with the configured values, which is harmless unless something else changed them meanwhile. Editing TreeDistance during play still does not reach a camera that is already configured; that is how it works now, and I leave it so.

The layer numbers 8 and 9 were implied by position in the long literal. With the literal gone they need to be stated, so I name them as private constants next to the distance fields. The public fields keep their names and types, so values saved in scenes still load, and the remembered camera is private and does not show up in the inspector. The opening comment says culling is configured once at start, which stops being true, so it has to be reworded as well.

A play-mode test should pin down three things. A main camera with a non-zero distance on some other layer keeps it after Start while layers 8 and 9 take the component's values. A main camera created after Start has those values once another Update has run. And when the first camera is disabled and a second tagged one takes over, the second receives them too. A useful fourth check is that a value written to layer 8 by other code survives later frames while the main camera stays the same, since that confirms the early return works.

@@ -1,6 +1,7 @@
 /*
- * Configures global vegetation shader values and camera culling once at start, then animates the
- * wind every frame. Start sets the frame-rate target, per-layer cull distances and constant
+ * Configures global vegetation shader values once at start, then animates the wind every frame.
+ * Tree and medium detail cull distances are given to the main camera at start, and again whenever
+ * a different camera becomes the main one. Start also sets the frame-rate target and constant
  * translucency and shadow values. Update rewrites _Wind and _GrassWind each frame from the same
  * Wind vector, with a separate frequency for each.
  */
@@ -24,6 +25,14 @@
 
     public int MediumDetailsDistance;
 
+    // Camera layers that TreeDistance and MediumDetailsDistance apply to.
+    private const int TreeLayer = 8;
+
+    private const int MediumDetailsLayer = 9;
+
+    // The camera that last received the cull distances, or null before the first one.
+    private Camera culledCamera;
+
     public setupAtsMobileVegetationShaders()
     {
         // These are the starting values a newly added component holds in its fields.
@@ -41,49 +50,7 @@
         Application.targetFrameRate = 100;
         Shader.SetGlobalColor("_Wind", Wind);
         Shader.SetGlobalColor("_GrassWind", Wind);
-        // One entry per camera layer (32 in total); only layers 8 and 9 get distances (500 and 5
-        // by default), and a 0 leaves a layer at the camera's far clip distance.
-        float[] array = new float[32]
-        {
-            0f,
-            0f,
-            0f,
-            0f,
-            0f,
-            0f,
-            0f,
-            0f,
-            TreeDistance,
-            MediumDetailsDistance,
-            0f,
-            0f,
-            0f,
-            0f,
-            0f,
-            0f,
-            0f,
-            0f,
-            0f,
-            0f,
-            0f,
-            0f,
-            0f,
-            0f,
-            0f,
-            0f,
-            0f,
-            0f,
-            0f,
-            0f,
-            0f,
-            0f
-        };
-        // Without a main camera the cull distances are skipped, but the shader globals below are
-        // still set.
-        if ((UnityEngine.Object) Camera.main != null)
-        {
-            Camera.main.layerCullDistances = array;
-        }
+        ApplyCullDistances();
 
         Shader.SetGlobalColor("_TranslucencyColor", VertexLitTranslucencyColor);
         Shader.SetGlobalFloat("_TranslucencyViewDependency", 0.65f);
@@ -93,6 +60,9 @@
 
     public virtual void Update()
     {
+        // The main camera can appear or change after Start.
+        ApplyCullDistances();
+
         // Wind is scaled by a sine, so each component swings between -Wind and +Wind. With
         // WindFrequency 0.75 one cycle lasts about 8.4 seconds, and with GrassWindFrequency 1.5
         // about 4.2 seconds.
@@ -105,6 +75,30 @@
         Shader.SetGlobalColor("_GrassWind", color2);
     }
 
+    private void ApplyCullDistances()
+    {
+        Camera mainCamera = Camera.main;
+        // Without a main camera there is nothing to set yet; the next Update asks again.
+        if ((UnityEngine.Object) mainCamera == null)
+        {
+            return;
+        }
+
+        // Each camera is set up once when it becomes the main one, not every frame.
+        if ((UnityEngine.Object) mainCamera == (UnityEngine.Object) culledCamera)
+        {
+            return;
+        }
+
+        // Start from the camera's own distances so that all other layers keep theirs. A 0 leaves
+        // a layer at the camera's far clip distance.
+        float[] distances = mainCamera.layerCullDistances;
+        distances[TreeLayer] = TreeDistance;
+        distances[MediumDetailsLayer] = MediumDetailsDistance;
+        mainCamera.layerCullDistances = distances;
+        culledCamera = mainCamera;
+    }
+
     public virtual void Main()
     {
     }
